When the recommend bar refresh hook runs into a bad selection result, it can leave the row half filled. The game's shown list is emptied before each chosen index is looked up, so an index outside the candidate list throws partway through. The user then sees one or two chips, or none, instead of the game's own row. The failure message claims the row "may stay as the game left it", but that is not what happens. A failed refresh should leave the bar exactly as the game filled it, and a successful one should still show the chosen candidates, best first.

Today the postfix turns every `RecommendCandidate` into a `Chip` and asks `Selection.Choose` for a list of indices. It then calls `__instance.Shown.Clear()` and walks those indices, adding `candidates[index]` one at a time. The whole body sits in a try whose catch passes the exception to `PatchKit.Fail` with the text "filling the recommend row, the row may stay as the game left it". That text is only true when the failure comes before the clear. Building the chips and calling `Choose` both happen before it, so those cases are fine. The index loop is the weak spot: it runs after the game's list has already been emptied.

Take five candidates and a choice of [3, 7, 1], where 7 is stale or plain wrong. The present lines clear `Shown`, add candidate 3, and then `candidates[7]` throws an argument-out-of-range exception. The catch logs it, and the bar is left showing a single chip. That is neither the game's three nor the chosen set. If the bad index comes first, the row is empty.

The fix is to split the work into a checking phase that never touches the bar and a short committing phase that does. I add a static `Staged` list next to `Chips`. A small `Stage` method fills it in the order `Choose` gave. It checks every index against `candidates.Count` and throws `ArgumentOutOfRangeException` on the first one outside the list. Only after staging finishes does the postfix clear `Shown` and copy the staged candidates in. With [3, 7, 1], `Stage` now throws before `Shown` is touched, so the game's row survives and the existing catch logs it. With a healthy choice like [2, 0, 4], `Shown` ends up holding candidates 2, 0 and 4 in that order, exactly as before.

Throwing from `Stage` and letting the existing catch report it keeps a single failure path, with the same `PatchKit.Fail` call and message. A boolean return with its own log line would just duplicate that. I also considered skipping bad indices and showing the rest. That would show a row the selection never asked for, possibly missing its best chip, and it would hide a real fault in `ChipSelection`. Rejecting the whole choice is the honest outcome. I do not check for duplicate indices, because the present code does not either and nothing here suggests `Choose` produces them.

The file already reuses `Selection` and `Chips` so that the hook allocates nothing once warm, and the staging list follows that pattern. Copying back uses a plain foreach over the `List<RecommendCandidate>`, whose struct enumerator does not allocate. I use Add rather than a range call because the only members of `Shown` the code relies on today are Clear and Add, and I do not want to assume more about its type. A finally clears `Staged` after every refresh, successful or not. Otherwise a static list would keep the last refresh's candidates alive until the next one. `Stage` also clears at its start, so a leftover from any path cannot leak into a new row.

A side benefit: if the game ever hands back the same list object for `Candidates` and `Shown`, the present order of clearing and then indexing would read from a list it has just emptied. Staging first makes that case work too. I have not relied on it, and it is probably not the case today.

Callers are unaffected. `Apply` and `UseMaxChips` keep their signatures and behaviour, so the plugin's calls compile and act as before. The header comment gains a sentence saying the bar is only replaced once the whole choice checks out, so it stays accurate.

A test should cover three cases. With a valid choice, `Shown` must match the chosen candidates in order. With a choice containing an index equal to `candidates.Count`, or a negative index, `Shown` must keep exactly the entries it had before the postfix, and `PatchKit.Fail` must be reached. After either case, the staging list must be empty.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game's recommend refresh with a postfix that reads the bar's whole candidate list into
  * chips, lets ChipSelection choose, and puts the chosen candidates, best first, in place of what
- * the bar shows. UseMaxChips sets the cap the next refresh uses.
+ * the bar shows. The bar's list is only replaced once the whole choice has been checked, so a bad
+ * choice leaves the game's row as it was. UseMaxChips sets the cap the next refresh uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private static readonly ChipSelection Selection = new();
 
     private static readonly List<Chip> Chips = new();
+
+    // The chosen candidates, gathered in full before the bar's own list is touched.
+    private static readonly List<RecommendCandidate> Staged = new();
 
     private static int _maxChips;
 
@@ -62,13 +66,41 @@
             }
 
             IReadOnlyList<int> chosen = Selection.Choose(Chips, _maxChips);
+            Stage(chosen, candidates);
+
+            // Nothing above touched the bar, so a failure so far leaves the game's row in place.
             __instance.Shown.Clear();
-            foreach (int index in chosen)
-                __instance.Shown.Add(candidates[index]);
+            foreach (RecommendCandidate candidate in Staged)
+                __instance.Shown.Add(candidate);
         }
         catch (Exception exception)
         {
             PatchKit.Fail("filling the recommend row, the row may stay as the game left it", exception);
         }
+        finally
+        {
+            // Drops the references so the last refresh's candidates are not kept alive.
+            Staged.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the chosen candidates in order, refusing the whole choice if any index falls outside the list.
+    /// </summary>
+    private static void Stage(IReadOnlyList<int> chosen, List<RecommendCandidate> candidates)
+    {
+        Staged.Clear();
+        foreach (int index in chosen)
+        {
+            if (index < 0 || index >= candidates.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(chosen),
+                    index,
+                    $"the selection picked {index} of {candidates.Count} candidates");
+            }
+
+            Staged.Add(candidates[index]);
+        }
     }
 }
